LocalityInfo declares four private coordinates, minX, minY, maxX and maxY, but this part of the class never writes, reads or exposes them. A city/district therefore has no usable extent. Callers cannot record where its addresses lie or ask whether a coordinate falls inside it.

We want a small bounding-box facility on a locality with four abilities. It should grow the box from coordinates or from another locality. It should report whether a box exists and what its limits are. It should clear the box. It should test whether a point lies inside, optionally with a tolerance.

A locality with no points must never claim to contain anything, including the origin.

Today LocalityInfo is a plain holder. The stream constructor reads a header from a fixed offset: a length at entry start plus 16, then two length-prefixed UTF-16 strings for the code and the name. The second constructor takes a code, a name and a list of AddressPoint buildings. Next to these sit four private doubles, minX, minY, maxX and maxY. Neither constructor assigns them, no method reads them, and nothing makes them reachable from outside. They are a half-finished idea: the class was meant to know its geographic extent, and the extent never got wired up.

Since the fields are never assigned here, they hold 0.0 from default initialisation. That default is the real trap. If someone exposed them as they are, every locality would report a box from (0,0) to (0,0). A containment check against that box would say yes for the origin and no for everything else, and a caller could not tell "empty" apart from "a single point at the origin". So the feature needs an explicit notion of whether the box has been set at all.

I choose a separate private flag, boundsSet, rather than seeding the fields with sentinels such as double.MaxValue for the minimums and double.MinValue for the maximums. Sentinels would change the declared initial values of fields that another part of this partial class may already use. The class is partial, so that is possible; it still has to be checked. With the flag, the four fields keep their current defaults and declarations, and only their documentation grows. HasBounds simply returns the flag.

Growing the box needs one primitive, ExtendBounds(double x, double y). The first call sets all four limits to the point. Later calls widen them with Math.Min and Math.Max. I reject NaN and infinities with ArgumentOutOfRangeException. A single NaN would poison every later comparison, because NaN compared with anything is false, so the box would silently stop answering. An infinity would make the box useless for the whole locality. Throwing at the point of entry matches how the stream constructor handles bad input: it throws InvalidDataException instead of carrying on with garbage.

The second overload, ExtendBounds(LocalityInfo other), merges an existing locality's box into this one. It handles the case where a district's extent is built from several smaller pieces. It throws ArgumentNullException for a null argument and does nothing if the other locality has no box. Otherwise it feeds the other's two corners through the point overload. Reusing the primitive keeps one place where the min/max logic lives. The other box's corners are already finite because they passed the same validation.

I considered computing the box from Buildings directly in the list constructor. That would be the most natural source of coordinates. However, nothing in this class reads AddressPoint's members, and I do not want to guess their shape. Keeping the box fed by plain coordinates leaves the decision of where coordinates come from to the loading code. That code probably knows the AddressPoint layout. The comment in the list constructor already says that BuildTables and related methods fill the tables later. I extend that comment so it also says the box starts empty and is grown separately.

ResetBounds clears the flag and zeroes the four fields. Zeroing is not strictly needed, since every reader checks the flag first. It keeps the fields in the same state as a freshly constructed instance, so no stale limits can surface through a path that forgets the flag.

For reading, I add MinX, MinY, MaxX and MaxY as get-only properties over the private fields. They are internal like Code, Name and the other non-private fields of the class. Callers should check HasBounds before trusting them, and the summaries say so. I do not throw from the getters when the box is empty. A getter that throws is awkward in debugger displays and in code that logs a locality's state. The documented contract, "meaningful only when HasBounds is true", is enough.

The containment test comes as ContainsPoint(x, y) and ContainsPoint(x, y, tolerance). The first delegates with a tolerance of 0. With no box the test returns false, whatever the point. Otherwise it checks x against minX - tolerance and maxX + tolerance, and likewise for y, with inclusive comparisons on both ends. The inclusive ends matter: a box built from a single point must contain that point. A negative or NaN tolerance is rejected with ArgumentOutOfRangeException. A negative tolerance would shrink the box and could invert it into something that contains nothing, which is almost certainly a caller mistake. A NaN tolerance would make the comparisons meaningless.

Take an example. Under the present lines, a locality built with the list constructor has minX, minY, maxX and maxY all 0.0, and nothing can query them. Under the new lines, the same locality reports HasBounds false and ContainsPoint(0, 0) false. After ExtendBounds(10, 20) and ExtendBounds(30, 5), it reports MinX 10, MaxX 30, MinY 5 and MaxY 20. ContainsPoint(15, 10) is true, and so is ContainsPoint(10, 20), which sits on the corner. ContainsPoint(31, 10) is false, but ContainsPoint(31, 10, 1) is true because 31 is not greater than 30 + 1.

Now merge that locality into a second one whose only point is (-5, 40). The result spans MinX -5, MaxX 30, MinY 5 and MaxY 40. Merging an empty locality into either leaves it unchanged. ExtendBounds(double.NaN, 0) throws and leaves the box exactly as it was, because validation happens before any field is touched.

Nothing else in the class changes. The stream constructor still reads the same bytes in the same order and sets the same fields. The new box is purely in-memory, so the file format and the header layout stay as they are. ToString still prints the code, a separator and the name, or the default string, exactly as before. Code, Name, the offsets and Buildings keep their names and types. Existing callers that read Code and Name, pass localities into LoadResult, or call ToString through the selection wrapper see no difference.

A test should pin down several behaviours. An empty locality reports HasBounds false and contains no point, including (0,0). A single point yields a degenerate box that contains exactly that point. Two points produce the expected min and max on both axes regardless of the order they arrive in. Points on the boundary count as inside. The tolerance widens the box symmetrically. NaN, infinite coordinates and a negative tolerance throw without altering the state. Merging with an empty or null locality behaves as described. ResetBounds returns the locality to the empty state, so that HasBounds is false and ContainsPoint(0, 0) is false again.

@@ -47,16 +47,68 @@
 		/// </summary>
 		internal int HeaderOffset = -1; //смещение заголовка города/района
 
+		/// <summary>
+		/// Минимальная координата X охватывающего прямоугольника
+		/// </summary>
 		private double minX;
+		/// <summary>
+		/// Минимальная координата Y охватывающего прямоугольника
+		/// </summary>
 		private double minY;
+		/// <summary>
+		/// Максимальная координата X охватывающего прямоугольника
+		/// </summary>
 		private double maxX;
+		/// <summary>
+		/// Максимальная координата Y охватывающего прямоугольника
+		/// </summary>
 		private double maxY;
+		/// <summary>
+		/// Признак того, что охватывающий прямоугольник задан хотя бы одной точкой
+		/// </summary>
+		private bool boundsSet;
 		internal List<AddressPoint> Buildings; //коллекция адресов для таблицы городов/районов
 
 		/// <summary>
 		/// Содержит длину заголовка города/района
 		/// </summary>
 		internal int HeaderLength = -1; //длина заголовка города/района
+
+		/// <summary>
+		/// Показывает, задан ли охватывающий прямоугольник города/района
+		/// </summary>
+		internal bool HasBounds
+		{
+			get { return boundsSet; }
+		}
+		/// <summary>
+		/// Минимальная координата X (имеет смысл только при HasBounds)
+		/// </summary>
+		internal double MinX
+		{
+			get { return minX; }
+		}
+		/// <summary>
+		/// Минимальная координата Y (имеет смысл только при HasBounds)
+		/// </summary>
+		internal double MinY
+		{
+			get { return minY; }
+		}
+		/// <summary>
+		/// Максимальная координата X (имеет смысл только при HasBounds)
+		/// </summary>
+		internal double MaxX
+		{
+			get { return maxX; }
+		}
+		/// <summary>
+		/// Максимальная координата Y (имеет смысл только при HasBounds)
+		/// </summary>
+		internal double MaxY
+		{
+			get { return maxY; }
+		}
 
 		#endregion
 
@@ -105,7 +157,8 @@
 		internal LocalityInfo(String c, String tc, System.Collections.Generic.List<AddressPoint> la)
 		{
 			// This constructor leaves all offsets and tables at their defaults; BuildTables and
-			// related methods fill them later.
+			// related methods fill them later. The bounding box starts empty and is grown
+			// separately through ExtendBounds.
 			Code = c;
 			Name = tc;
 			Buildings = la;
@@ -114,6 +167,75 @@
 		#endregion
 
 		#region МЕТОДЫ
+
+		/// <summary>
+		/// Расширяет охватывающий прямоугольник так, чтобы он включал точку
+		/// </summary>
+		/// <param name="x">Координата X точки</param>
+		/// <param name="y">Координата Y точки</param>
+		internal void ExtendBounds(double x, double y)
+		{
+			if (Double.IsNaN(x) || Double.IsInfinity(x)) throw new ArgumentOutOfRangeException("x");
+			if (Double.IsNaN(y) || Double.IsInfinity(y)) throw new ArgumentOutOfRangeException("y");
+			if (!boundsSet)
+			{
+				minX = maxX = x;
+				minY = maxY = y;
+				boundsSet = true;
+				return;
+			}
+			minX = Math.Min(minX, x);
+			maxX = Math.Max(maxX, x);
+			minY = Math.Min(minY, y);
+			maxY = Math.Max(maxY, y);
+		}
+
+		/// <summary>
+		/// Расширяет охватывающий прямоугольник так, чтобы он включал прямоугольник другого города/района
+		/// </summary>
+		/// <param name="other">Другой город/район</param>
+		internal void ExtendBounds(LocalityInfo other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+			if (!other.boundsSet) return;
+			ExtendBounds(other.minX, other.minY);
+			ExtendBounds(other.maxX, other.maxY);
+		}
+
+		/// <summary>
+		/// Сбрасывает охватывающий прямоугольник
+		/// </summary>
+		internal void ResetBounds()
+		{
+			boundsSet = false;
+			minX = minY = maxX = maxY = 0;
+		}
+
+		/// <summary>
+		/// Проверяет, попадает ли точка в охватывающий прямоугольник
+		/// </summary>
+		/// <param name="x">Координата X точки</param>
+		/// <param name="y">Координата Y точки</param>
+		/// <returns>true, если прямоугольник задан и точка лежит внутри или на границе</returns>
+		internal bool ContainsPoint(double x, double y)
+		{
+			return ContainsPoint(x, y, 0);
+		}
+
+		/// <summary>
+		/// Проверяет, попадает ли точка в охватывающий прямоугольник, расширенный на допуск
+		/// </summary>
+		/// <param name="x">Координата X точки</param>
+		/// <param name="y">Координата Y точки</param>
+		/// <param name="tolerance">Неотрицательный допуск по каждой оси</param>
+		/// <returns>true, если прямоугольник задан и точка лежит внутри или на границе</returns>
+		internal bool ContainsPoint(double x, double y, double tolerance)
+		{
+			if (Double.IsNaN(tolerance) || tolerance < 0) throw new ArgumentOutOfRangeException("tolerance");
+			if (!boundsSet) return false;
+			return x >= minX - tolerance && x <= maxX + tolerance
+				&& y >= minY - tolerance && y <= maxY + tolerance;
+		}
 
 		/// <summary>
 		/// Преобразует в строку
